Loading a large result set into RCT_REGLEMENT objects costs more than it should. For every row, loadFromReader looks up each of the eight columns by name again, although the column positions cannot change between rows of the same reader. That is eight name searches per row in the main bulk-loading path. Loading should find each column's position once per reader and reuse it on later rows. Columns must still be matched by name, so queries can keep listing them in any order. Values, skipped columns and exceptions must stay as they are today.

loadFromReader runs once for every row a query returns. Each persistent field has its own guarded line. GynDataUtil.CanRead(fields, reader, name) decides whether the column may be read. If it may, the value is fetched with a typed getter at reader.GetOrdinal(name). So a full row costs eight CanRead calls, eight GetOrdinal calls and eight typed reads.

GetOrdinal is the waste. Depending on the provider it is a linear scan that compares strings, often case-insensitively, or at best a hash lookup. Either way it gives the same answer for every row of one result set, because the schema is fixed once the reader is open. Nothing in the method reuses that answer, so a thousand-row load calls GetOrdinal eight thousand times in this method to learn the same eight numbers.

The answer cannot be kept on the instance. Each row is usually loaded into a fresh RCT_REGLEMENT, through the reader constructors that forward to GynData, so instance state does not outlive a row. The cache has to be static on the class, tied to the reader it came from, and safe when several threads load at once. I plan to use two [ThreadStatic] static fields. One holds the last reader seen on this thread. The other holds an int array of ordinals, with -1 meaning the column has not been looked up yet. When a call arrives with a different reader, or on a thread that has no array yet, a new array is created. Neither field gets an initializer, because a ThreadStatic initializer would only run for the first thread.

I also thought about taking ordinals from the fields dictionary, since its type is Dictionary<string, int>. I do not know what those integers mean to CanRead. They may well be ordinals, but treating them as such is a guess, and a wrong guess would read the wrong column without any error. Hoisting the GetOrdinal calls to the top of the method does not work either. It would run GetOrdinal for columns that CanRead would have skipped, and if a column is absent from the query, GetOrdinal throws. Today such a column is probably just skipped.

The lookup goes into a private static helper, columnOrdinal(reader, column). A static readonly array _columnNames lists the eight names, and private constants (_colCodeReglement to _colMontant) index into it. The helper reads the cached ordinal for the column. It trusts that ordinal only if it is non-negative, below reader.FieldCount, and reader.GetName at that position equals the expected name under StringComparison.Ordinal. Otherwise it calls reader.GetOrdinal(name), stores the result and returns it. GetName at a known position is normally just an array access, so the check costs far less than the search it replaces. It also covers the case where the same reader object moves to another result set with a different layout.

Every call to the helper stays behind the CanRead check it replaces. The order of operations on the reader does not change: CanRead first, then a lookup, then the typed getter. If CanRead rejects a column, no lookup runs and the field keeps its earlier value, as before. If GetOrdinal would throw today, it is still the call that throws, because a column is never cached until GetOrdinal has found it once. The typed getters and the InvalidCastException behaviour of GetDecimal are untouched. The method still returns true.

Here is an example. A query returns montant, code_reglement, code_recette and the other columns, with montant first. On the first row every cached entry is -1, so for code_reglement the helper calls GetOrdinal, gets 1 and stores it. On the second row it finds 1 cached, checks that GetName(1) is "code_reglement", and passes 1 to GetInt32 without searching. Today both rows call GetOrdinal("code_reglement") and get 1. After the change only the first row does. Over a thousand rows, this method's GetOrdinal calls drop from eight thousand to eight, and the values read are identical. CanRead probably does its own lookup inside GynDataUtil, and that cost stays. This change only removes the one this class owns.

A second example shows the fallback. The same reader object moves to a second result set where code_reglement now sits at position 3. On the first row of that set, GetName(1) is no longer "code_reglement", so the helper calls GetOrdinal, gets 3 and replaces the cached entry. If a provider returns a column whose name differs only in case, say CODE_REGLEMENT, GetOrdinal still finds it, but the ordinal check fails on every row. The helper then falls back to GetOrdinal each time. That costs what it costs today plus one GetName per column per row, and stays correct.

There is one narrow case where the cache could differ from GetOrdinal. GetOrdinal returns the first column with a given name. Suppose the same reader object moves to a new result set. In that set the expected name sits at exactly the position cached from the previous set, and an earlier column in the new set carries the same name. The name check would then accept the later position. That needs a reused reader, a second result set, a duplicated column name and a coincident position all at once. I accept that risk in exchange for a check that costs a single GetName per column per row.

The static field keeps a reference to the last reader used on each thread until another reader replaces it. A closed reader holds little, and the reference is dropped at the next load on that thread. Using ReferenceEquals for the identity test is sound: while the field holds the old reader, that object is still alive, so a new reader can never be the same object.

Since the cache lives on RCT_REGLEMENT, other GynData classes reading the same reader cannot disturb it. GynHelper walks RCT_LIGNE_RECETTE, RCT_REGLEMENT and RCT_RECETTE in one loop, and those classes probably load from separate readers. Even if they did not, each class keeps its own ordinals. Within this class, a call with another reader simply resets the array.

One comment becomes false. The note above the first CanRead line says GetOrdinal looks each column up by name, which is why order does not matter. Lookup by name is still true, through the helper, but it no longer happens on every row, so I will reword that comment. The summary of loadFromReader remains accurate: columns are copied only when CanRead allows, skipped fields keep their values, and the method returns true. loadFromXML, the fields, tableName, keyName and pkid all stay as they are.

A test should load several rows from a reader whose column order differs from the field order and check every field on every row. It should also check that a column CanRead rejects keeps its prior value. A reader with two result sets in different layouts should load both correctly. Loading from two readers on two threads at the same time should fill each object from its own reader.

@@ -34,6 +34,27 @@
         public decimal montant = 0;
         #endregion
 
+        // Noms des colonnes lues par loadFromReader, dans l'ordre des rangs mémorisés
+        private static readonly string[] _columnNames = new string[]
+        {
+            "code_reglement", "code_recette", "date_reglement", "code_mode_reglement",
+            "code_banque", "nom_tire", "no_cheque", "montant"
+        };
+        private const int _colCodeReglement = 0;
+        private const int _colCodeRecette = 1;
+        private const int _colDateReglement = 2;
+        private const int _colCodeModeReglement = 3;
+        private const int _colCodeBanque = 4;
+        private const int _colNomTire = 5;
+        private const int _colNoCheque = 6;
+        private const int _colMontant = 7;
+
+        // Rangs des colonnes pour le dernier lecteur vu sur ce thread (-1 = pas encore cherché)
+        [ThreadStatic]
+        private static DbDataReader _ordinalReader;
+        [ThreadStatic]
+        private static int[] _ordinals;
+
         // Nom de la table dans la base de données       
         private static string _tableName = "RCT_REGLEMENT";
         [XmlIgnore]
@@ -69,6 +90,32 @@
             {
                 code_reglement = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the ordinal of one of the columns in _columnNames. The ordinal found by
+        /// GetOrdinal is kept for the reader and reused on later rows as long as the reader still
+        /// gives that exact name at that position; otherwise the name is looked up again.
+        /// </summary>
+        private static int columnOrdinal(DbDataReader reader, int column)
+        {
+            int[] ordinals = _ordinals;
+            if (ordinals == null || !Object.ReferenceEquals(reader, _ordinalReader))
+            {
+                ordinals = new int[_columnNames.Length];
+                for (int i = 0; i < ordinals.Length; i++) ordinals[i] = -1;
+                _ordinals = ordinals;
+                _ordinalReader = reader;
+            }
+
+            string name = _columnNames[column];
+            int ordinal = ordinals[column];
+            if (ordinal < 0 || ordinal >= reader.FieldCount || !String.Equals(reader.GetName(ordinal), name, StringComparison.Ordinal))
+            {
+                ordinal = reader.GetOrdinal(name);
+                ordinals[column] = ordinal;
+            }
+            return ordinal;
         }
 
         public override string ToString()
@@ -93,46 +140,46 @@
         /// </summary>
         public override Boolean loadFromReader(DbDataReader reader, Dictionary<string, int> fields)
         {
-            // GetOrdinal looks the column up by name, so the query may list its columns in any
-            // order.
-            if (GynDataUtil.CanRead(fields, reader, "code_reglement")) this.code_reglement = reader.GetInt32(reader.GetOrdinal("code_reglement"));
-
-
-
-
-            if (GynDataUtil.CanRead(fields, reader, "code_recette")) this.code_recette = reader.GetInt32(reader.GetOrdinal("code_recette"));
-
-
-
-
-            if (GynDataUtil.CanRead(fields, reader, "date_reglement")) this.date_reglement = reader.GetDateTime(reader.GetOrdinal("date_reglement"));
-
-
-
-
-            if (GynDataUtil.CanRead(fields, reader, "code_mode_reglement")) this.code_mode_reglement = reader.GetInt32(reader.GetOrdinal("code_mode_reglement"));
-
-
-
-
-            if (GynDataUtil.CanRead(fields, reader, "code_banque")) this.code_banque = reader.GetInt32(reader.GetOrdinal("code_banque"));
-
-
-
-
-            if (GynDataUtil.CanRead(fields, reader, "nom_tire")) this.nom_tire = reader.GetString(reader.GetOrdinal("nom_tire"));
-
-
-
-
-            if (GynDataUtil.CanRead(fields, reader, "no_cheque")) this.no_cheque = reader.GetString(reader.GetOrdinal("no_cheque"));
+            // columnOrdinal still finds each column by name, so the query may list its columns in
+            // any order; the name search runs once per reader instead of once per row.
+            if (GynDataUtil.CanRead(fields, reader, "code_reglement")) this.code_reglement = reader.GetInt32(columnOrdinal(reader, _colCodeReglement));
+
+
+
+
+            if (GynDataUtil.CanRead(fields, reader, "code_recette")) this.code_recette = reader.GetInt32(columnOrdinal(reader, _colCodeRecette));
+
+
+
+
+            if (GynDataUtil.CanRead(fields, reader, "date_reglement")) this.date_reglement = reader.GetDateTime(columnOrdinal(reader, _colDateReglement));
+
+
+
+
+            if (GynDataUtil.CanRead(fields, reader, "code_mode_reglement")) this.code_mode_reglement = reader.GetInt32(columnOrdinal(reader, _colCodeModeReglement));
+
+
+
+
+            if (GynDataUtil.CanRead(fields, reader, "code_banque")) this.code_banque = reader.GetInt32(columnOrdinal(reader, _colCodeBanque));
+
+
+
+
+            if (GynDataUtil.CanRead(fields, reader, "nom_tire")) this.nom_tire = reader.GetString(columnOrdinal(reader, _colNomTire));
+
+
+
+
+            if (GynDataUtil.CanRead(fields, reader, "no_cheque")) this.no_cheque = reader.GetString(columnOrdinal(reader, _colNoCheque));
 
 
 
 
             // GetDecimal requires a decimal from the provider; another column type makes it throw
             // InvalidCastException.
-            if (GynDataUtil.CanRead(fields, reader, "montant")) this.montant = reader.GetDecimal(reader.GetOrdinal("montant"));
+            if (GynDataUtil.CanRead(fields, reader, "montant")) this.montant = reader.GetDecimal(columnOrdinal(reader, _colMontant));
 
 
             return true;
